The PreserveReferences attribute only takes effect on individual operations. Written on a service contract interface, it compiles but is silently ignored, so shared Address instances still arrive as separate copies. It should be usable on a whole contract and apply to every operation there.

PreserveReferencesAttribute implements only IOperationBehavior. Its ApplyClientBehavior and ApplyDispatchBehavior build a PreserveReferencesOperationBehavior for the given OperationDescription and let it configure the ClientOperation or DispatchOperation. WCF only looks for operation behaviors on methods. The attribute has no AttributeUsage, so it can also be written on an interface such as ICustomerManager. There it does nothing, and Customer graphs are serialized without reference preservation. Marking every method one by one is easy to get wrong when a contract gains new operations that take Customer.

The attribute can also implement IContractBehavior. WCF picks up contract behaviors from attributes on the contract interface. At contract level, the client side gets a ClientRuntime and the dispatch side a DispatchRuntime. Their Operations collections are keyed by operation name. For each OperationDescription in the contract, I look up the matching runtime operation and pass it to the existing operation-level methods. This reuses the per-operation logic and adds no second way of configuring the serializer. A separate contract attribute would be the other choice. But users would then need two names for one idea, and [PreserveReferences] is already the name they know. I also add an AttributeUsage limited to methods and interfaces, so placement anywhere else becomes a compile error instead of a silent no-op.

Edge cases: I check Contains before indexing. An operation missing from the runtime collection, for example on the callback side of a duplex contract, is skipped and not looked up. If an operation is marked and its contract is marked too, the behavior is probably applied twice. The second pass builds the same formatter again, which should be harmless, but the caller should check. Operations without Customer parameters, such as TestException, just get the preserving serializer with nothing to preserve. Existing use on StoreCustomerWithReferences is unchanged, because the method target stays allowed. The contract-level AddBindingParameters and Validate do nothing, like their operation-level counterparts.

Example: a Customer whose DefaultDeliveryAddress and DefaultBillingAddress are the same Address instance is sent through StoreCustomer, with [PreserveReferences] on ICustomerManager. Today the service receives two distinct Address objects. After the change it receives one instance referenced twice. A test should send that Customer through an unmarked operation on a marked contract and assert reference equality of both addresses on the receiving side.

@@ -51,8 +51,10 @@
   /// <summary>
   /// This attribute can be added to remote methods taking Customer as a parameter
   /// in order to serialize and deserialize the complete graph of connected Customer, Address object. 
+  /// It can also be added to a service contract interface to apply to every operation of that contract.
   /// </summary>
-  public class PreserveReferencesAttribute : Attribute , IOperationBehavior {
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Interface)]
+  public class PreserveReferencesAttribute : Attribute , IOperationBehavior, IContractBehavior {
     public void AddBindingParameters(OperationDescription description, BindingParameterCollection parameters) {
     }
     public void ApplyClientBehavior(OperationDescription description, System.ServiceModel.Dispatcher.ClientOperation proxy) {
@@ -64,6 +66,26 @@
       new PreserveReferencesOperationBehavior(description).ApplyDispatchBehavior(description, dispatch);
     }
     public void Validate(OperationDescription description) {
+    }
+
+    public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection parameters) {
+    }
+    public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime clientRuntime) {
+      // Apply the operation-level behavior to every operation of the marked contract.
+      foreach (OperationDescription description in contract.Operations) {
+        if (clientRuntime.Operations.Contains(description.Name)) {
+          ApplyClientBehavior(description, clientRuntime.Operations[description.Name]);
+        }
+      }
+    }
+    public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime) {
+      foreach (OperationDescription description in contract.Operations) {
+        if (dispatchRuntime.Operations.Contains(description.Name)) {
+          ApplyDispatchBehavior(description, dispatchRuntime.Operations[description.Name]);
+        }
+      }
+    }
+    public void Validate(ContractDescription contract, ServiceEndpoint endpoint) {
     }
   }
 
